The sampling loop and the probe loop each decide which adapter carries Internet traffic with their own copy of the same expression: try IPv4, fall back to IPv6. The probe loop also lists the network adapters a second time when falling back. The two decisions must always agree, so they should come from a single place that takes one adapter snapshot.

Both loops decide which adapter carries the route toward the Internet. The sampling loop takes one adapter list and calls BestRoute with V4A, then with V6A if that gives null. It uses the result as the "auto" adapter. The probe loop writes the same decision inline as BestRoute(Adapters(), V4A) ?? BestRoute(Adapters(), V6A). The outcome is the same, but the text differs. The `??` short-circuits, so when there is no IPv4 route the probe loop enumerates every network interface a second time, and the IPv6 lookup may run against a different snapshot than the IPv4 one.

This matters because each reading carries two adapter identities. One is the adapter being watched, which in "auto" mode is the sampling loop's route. The other is the adapter the probes left through, taken from the probe batch. They are meant to match whenever the operator has not picked a card. With two separate copies of the family preference, one could change without the other: say someone reorders the families or adds a third target in only one loop. The sampling figures and the probe results would then describe different cards, and nothing would flag it.

I want one small static helper next to BestRoute that states the rule once: take one adapter array, try the IPv4 target, and fall back to the IPv6 target. Both loops call it. The sampling loop passes the array it already holds, because it needs the same array later for the adapter list and for looking up a specific chosen id. The probe loop passes a single Adapters() call. I considered moving the adapter enumeration into the helper, but that would make the sampling loop enumerate twice or give up its array. Passing the array in keeps one snapshot per cycle in both loops. The helper returns the same Route record, so the probe loop can still read V6 to pick its targets and read Adapter for the gateway lookup.

Take a machine with an IPv4 default route. Today both loops get the IPv4 Route from the first BestRoute call, and each lists the adapters once. After the change the result and the number of enumerations are the same. Now take a machine with only IPv6 connectivity. Today the probe loop lists the adapters twice and returns the IPv6 Route found in the second list. After the change it lists them once and finds the IPv6 Route in that one list. The sampling loop behaves exactly as before. When neither family has a route, both loops still get null, and in "auto" mode the readings still say "Aucune route active" and "sans_route" as they do now.

Nothing public changes. Select, RunAsync and the constructor keep their signatures, and the readings keep their fields and texts. The comments above the two call sites need updating so they describe the shared decision rather than one target. A useful test is probably one that runs the monitor in "auto" mode and checks that, whenever both are present, a reading's adapter id equals its probe adapter id. That check would catch any future drift between the two loops.

@@ -74,10 +74,9 @@
                 try
                 {
                     var all = Adapters();
-                    // Windows itself answers which adapter carries the route
-                    // toward this target.
-                    var route = BestRoute(all, V4A)
-                             ?? BestRoute(all, V6A);
+                    // Windows itself answers which adapter carries the route;
+                    // the probe loop asks the same question the same way.
+                    var route = InternetRoute(all);
                     // "auto" is an explicit choice — it follows the kernel's
                     // route, not a blank state.
                     var choice = Volatile.Read(ref selected);
@@ -174,8 +173,8 @@
                 try
                 {
                     // Probes follow the kernel's route, whichever adapter the
-                    // operator is watching.
-                    var route = BestRoute(Adapters(), V4A) ?? BestRoute(Adapters(), V6A);
+                    // operator is watching; one adapter snapshot serves both families.
+                    var route = InternetRoute(Adapters());
                     // Target and comparison use the same family as the route found, so both probes
                     // leave through that route.
                     var probeTarget = route?.V6 == true ? V6A : V4A;
@@ -239,6 +238,14 @@
     }
 
     /// <summary>
+    /// The adapter carrying Internet traffic, shared by sampling and probing so
+    /// both loops always agree: the IPv4 route toward the first target, or the
+    /// IPv6 one when the machine has no IPv4 route.
+    /// </summary>
+    static Route? InternetRoute(NetworkInterface[] all) =>
+        BestRoute(all, V4A) ?? BestRoute(all, V6A);
+
+    /// <summary>
     /// The kernel's own next-hop decision for a target: the interface that a
     /// real packet to it would leave through.
     /// </summary>
